A map's clear record holds how often the map was tried and cleared, but cannot say how successful those tries were. Make the clear rate available from the record itself, safe for untried maps, so every screen that shows it gets the same figure.

The clear record keeps nTryNum, nKillNum, nDieNum and nClearNum as separate counters, and Init puts them all back to zero. Nothing relates one counter to another, so code that wants a success rate has to divide nClearNum by nTryNum itself. That is easy to get wrong in two ways: both are integers, so 3 clears in 4 tries divides to 0, and a freshly reset record has zero tries, so the same integer division throws DivideByZeroException.

I put the calculation on GkMapClearData as GetClearRate, since both numbers it needs live there. Storing the rate in another field would be the other obvious route, but the counters are assigned directly from outside, GkMapClearInfo sets nTryNum on a record for instance, so a stored rate could go stale unless every writer refreshed it. Computing it on request avoids that and leaves Init with nothing more to reset. I return a fraction from 0 to 1 rather than a percentage, so the caller keeps control of rounding and formatting.

With nTryNum at 4 and nClearNum at 3 the method gives 0.75, because the cast makes the division a float one. With both at 0, the state after Init, it returns 0 before any division happens. A record with 5 clears but only 4 tries would come to 1.25; nothing in the class keeps the counters consistent, so I clamp with Mathf.Clamp01 and it reads as 1. A record with clears but no tries still gives 0, which means a rate of 0 must not be taken as proof that the map was never cleared; nClearNum remains the field for that question.

A test should pin down those four cases, and also that the rate follows a counter changed after the first call. The opening comment needs a sentence too, because it describes only stored and copied values. The fields and Init stay as they are, so existing readers and writers of the counters are unaffected.

@@ -3,7 +3,8 @@
  * counts, ranking entries, the player's own rank, top rankers and weekly stage rank state. Each
  * constructor calls its class's Init, so a new object and a reset object hold the same starting
  * values: zero numbers, empty strings and, for stage rank data, the CHALLENGE status. The two
- * SetData methods copy values in from another instance.
+ * SetData methods copy values in from another instance. The one derived value is the clear rate
+ * of GkMapClearData, which is worked out from its counters on each call and never stored.
  */
 using UnityEngine;
 
@@ -30,6 +31,20 @@
         nKillNum = 0;
         nDieNum = 0;
         nClearNum = 0;
+    }
+
+    /// <summary>
+    /// Clears per try, from 0 to 1. A map without any try gives 0. The counters are set
+    /// independently of each other, so the result is clamped in case they do not match.
+    /// </summary>
+    public float GetClearRate()
+    {
+        if (nTryNum <= 0)
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp01((float)nClearNum / nTryNum);
     }
 }
 
